When two junctions lie only a few metres apart, as at a staggered crossing, the bend at each is measured across the other one, so a sharp turn comes out far too shallow and can be announced too weakly or not at all. Each bend should reflect the connecting road itself whenever that road is long enough to have a direction of its own. Drivers need both instructions there.

Zurueck and Voraus each pick the point that fixes the direction of a road next to a junction. Both look at one thing only, whether a point is at least Messweg, 30 metres, away. That distance is there so short joined segments along a curve do not read as turns, and on open road it does its job. The walk never asks whether it has passed another junction on the way, though. If the connecting road is shorter than 30 metres, the anchor lands on a different road, and the measured direction is a diagonal across two turns.

Take points given as X and Z: (0,50), then (0,0) before a junction, (5,0), then (20,0) before a second junction, (20,-5) and (20,-45). Going back from (20,0), the present walk rejects (5,0) at 15 metres and (0,0) at 20, and returns (0,50). The line from there to (20,0) is about 22 degrees off the original heading, although the driver is really at 90 degrees to it. Going forward from (5,0), it passes (20,0) and (20,-5) and returns (20,-45), about 18 degrees off instead of 90. Both right-angled turns shrink to something that probably counts as carrying straight on.

Simply lowering Messweg would fix this case and bring back the false turns on curves, and it is a public constant besides. VorKreuzung already marks where a road ends, so I let the walk stop there too. Going back, the limit is the first point after the previous junction; going forward, it is the next point that carries the mark. In the example Zurueck then returns (5,0) and Voraus returns (20,0), each 15 metres away, and both directions lie at the true 90 degrees.

A connecting piece can be tiny, or two points can coincide, and a direction taken from that is noise. So a junction limit only counts from 10 metres on. A road with 4 metres between its points does not stop the walk, which carries on towards 30 metres as it does now. The same goes for a road that has no point between its two junctions, since a single point has no direction. Where no other junction lies within reach, the 30 metre rule alone decides, exactly as before. The comments on Messweg and on both walks need to mention the nearer limit, because "at least this many metres" would otherwise be wrong.

Navianschluss gets its hints from Abbiegeregeln.Aus, and the call itself needs no change; it can simply receive an additional or a sharper instruction at closely spaced junctions. Tests should pin the staggered crossing above with both turns present, the same layout with a connecting piece under 10 metres giving today's result, and a gentle curve with no junction nearby that still yields no turn. A piece of exactly 10 metres is worth a case as well, because the comparison includes it.

@@ -16,19 +16,27 @@
 {
     /// <summary>
     /// Anchor points for measuring the bend lie at least this many metres away, so short joined
-    /// segments along a curve don't read as turns.
+    /// segments along a curve don't read as turns. Only a neighbouring junction brings them closer,
+    /// down to Mindestweg.
     /// </summary>
     public const float Messweg = 30f;
+    // A road between two junctions has to be at least this many metres long before its own course
+    // is trusted; anything shorter says too little about the direction.
+    private const float Mindestweg = 10f;
     private const float Rampenweite = 3000f;
     /// <summary>
-    /// Walks back from the point until one is at least Messweg away; short of that it falls back to
+    /// Walks back from the point until one is at least Messweg away, or until the first point after
+    /// the previous junction if that is at least Mindestweg away; short of that it falls back to
     /// the first point, and at index 0 it returns null.
     /// </summary>
     private static Routenpunkt Zurueck(IReadOnlyList<Routenpunkt> punkte, int ab)
     {
         for (int stelle = ab - 1; stelle >= 0; stelle--)
         {
-            if (Abstand(punkte[stelle], punkte[ab]) >= Messweg)
+            double weg = Abstand(punkte[stelle], punkte[ab]);
+            // Anything further back belongs to the road before the previous junction.
+            bool wegbeginn = stelle > 0 && punkte[stelle - 1].VorKreuzung;
+            if (weg >= Messweg || (wegbeginn && weg >= Mindestweg))
             {
                 return punkte[stelle];
             }
@@ -36,14 +44,17 @@
         return ab > 0 ? punkte[0] : null;
     }
     /// <summary>
-    /// Mirror of Zurueck going forward; falls back to the last point, and returns null when nothing
-    /// follows.
+    /// Mirror of Zurueck going forward, where the next junction point is the nearer limit; falls
+    /// back to the last point, and returns null when nothing follows.
     /// </summary>
     private static Routenpunkt Voraus(IReadOnlyList<Routenpunkt> punkte, int ab)
     {
         for (int stelle = ab + 1; stelle < punkte.Count; stelle++)
         {
-            if (Abstand(punkte[stelle], punkte[ab]) >= Messweg)
+            double weg = Abstand(punkte[stelle], punkte[ab]);
+            // Anything further on belongs to the road after the next junction.
+            bool wegende = punkte[stelle].VorKreuzung;
+            if (weg >= Messweg || (wegende && weg >= Mindestweg))
             {
                 return punkte[stelle];
             }
